After a COM port is chosen as the Bluetooth parameter, refreshing the settings from the proxy replaces it with one built from the bare address, so the user's port choice is lost. Keep the COM-port parameter across a refresh while the proxy still holds that port's address.

When a COM-port parameter is assigned, the port is resolved through PortToAddress and only the resulting address reaches the proxy. UpdateFromProxy then rebuilds _bluetoothParameter from whatever getAddress returns, unconditionally. The proxy knows nothing of ports, so the port is forgotten on the first refresh, even when nothing on the proxy side has changed. What is missing is a record that the proxy's address came from the port.

I keep that record in a private string, _comPortAddress, filled right after a successful setAddress. I read the value back with getAddress instead of storing what PortToAddress returned, because the proxy may normalise case or separators, and then a plain comparison would fail for no good reason. Resolving the port again during each refresh would also work, but it repeats a device lookup that can fail, and a failed lookup would drop the choice again.

Suppose COM5 resolves to 00:11:22:33:44:55 and the proxy returns it in that form. Today a refresh calls CreateBluetoothParameterInternal with that string and the COM5 object is gone. With the change, the same object stays. If the proxy has meanwhile moved to 66:77:88:99:AA:BB, the strings differ and the parameter is rebuilt from the new address, as it is now.

The record is cleared before each COM-port attempt, so a port that cannot be resolved never inherits the address of an earlier one; a refresh then rebuilds from the proxy as today. An empty record never counts as a match, and the type check means address parameters are always rebuilt, as is the first parameter during construction. If Port can be altered in place on the held object, the proxy does not learn of it until the parameter is assigned again, and a refresh no longer hides that. Tests should pin down the matching address, a changed address, and an unresolvable port assigned after a resolvable one.

@@ -18,6 +18,9 @@
         private ICommunicatorProxy _communicatorProxy;
 
         private IBluetoothParameter _bluetoothParameter;
+
+        // Proxy address that resulted from the last COM-port parameter, null if it was not resolved.
+        private string _comPortAddress;
 
         public ConnectionParameterBluetoothSocketSettings(IConnectionParameterProxy proxyObject)
         {
@@ -57,9 +60,12 @@
                     // PortToAddress returns null off Windows, when no matching device is found, or
                     // when the lookup throws. In that case the proxy address is left unchanged.
                     var address = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort)_bluetoothParameter).Port);
+                    _comPortAddress = null;
                     if (!String.IsNullOrEmpty(address))
                     {
                         BluetoothSocketSettingsProxy.setAddress(address);
+                        // Read back, so that UpdateFromProxy compares the proxy's own notation.
+                        _comPortAddress = BluetoothSocketSettingsProxy.getAddress();
                     }
                 }
             }
@@ -86,9 +92,19 @@
         public IConnectionParameterProxy ProxyObject { get; private set; }
         public void UpdateFromProxy()
         {
-            // Rebuilds the parameter from the proxy's address string through the base class's
-            // CreateBluetoothParameterInternal, discarding the current parameter object.
-            _bluetoothParameter = CreateBluetoothParameterInternal(BluetoothSocketSettingsProxy.getAddress());
+            var address = BluetoothSocketSettingsProxy.getAddress();
+
+            // A COM-port parameter is kept as long as the proxy still holds the address of its port.
+            if (_bluetoothParameter?.Type == BluetoothParameterType.BPT_ComPort
+                && !String.IsNullOrEmpty(_comPortAddress)
+                && address == _comPortAddress)
+            {
+                return;
+            }
+
+            // Otherwise rebuilds the parameter from the proxy's address string through the base
+            // class's CreateBluetoothParameterInternal, discarding the current parameter object.
+            _bluetoothParameter = CreateBluetoothParameterInternal(address);
         }
     }
 }
